The level types for level reporting have no way to check a value before it is sent. The declared values start at 1, so the default value, 0, or any integer cast from saved data can pass as a level type that does not exist. The comments also say that values reported as OTHER_SEQUENTIAL may never decrease, but nothing helps a game enforce that rule. Games should be able to check whether a level type is one of the declared ones, and whether a change from a previous value to a new one is allowed for that type.

The enum CBLevelType declares five members with explicit values, HIGHEST_LEVEL_REACHED = 1 through OTHER_NONSEQUENTIAL = 5. Starting at 1 is deliberate, since these values probably travel to the native side as integers. In C# it has a cost: default(CBLevelType), an uninitialised field, or a cast such as (CBLevelType)7 all produce a value the enum does not declare. The compiler accepts them, and nothing in this file tells a caller that 0 is not a level type.

The second gap is in the member comments. OTHER_SEQUENTIAL is described as a value that "should always be increasing over time" and that "may never decrease". OTHER_NONSEQUENTIAL is described as one that can increase and decrease. The rule exists only in prose, so every game that reports sequential progress has to write the same comparison itself, or skip it and send a regression.

I want to keep the enum itself unchanged, because its numeric values are what gets reported, and renumbering or adding a zero member would change what reaches the server. A static class of extension methods next to the enum is the least intrusive way to add behaviour. Callers can then write type.IsValid() without any change to how they pass the enum today. Nothing that compiles now stops compiling, and no existing value changes meaning.

IsValid uses Enum.IsDefined(typeof(CBLevelType), type) and not a range check from 1 to 5. A range check would quietly go wrong if a level type were later added with a value that does not follow on. Enum.IsDefined needs System, so the file gains using System. UnityEngine and System both define Random and Object, but this file uses neither name, so the extra import causes no ambiguity here.

For the ordering rule I keep to what the comments actually say. Only OTHER_SEQUENTIAL is stated never to decrease. HIGHEST_LEVEL_REACHED sounds monotonic by its name, but its own comment talks about moving "forward or backward along a path" with resets, so I do not include it. CURRENT_AREA and CHARACTER_LEVEL say nothing about direction. RequiresNonDecreasingValues therefore returns true only for OTHER_SEQUENTIAL. IsAllowedChange(previous, next) returns false for an undeclared type, false when a non-decreasing type would go down, and true otherwise. An equal value counts as allowed, because "never decrease" does not forbid reporting the same level again.

Some examples. Today (CBLevelType)0 is accepted silently. With the helper, ((CBLevelType)0).IsValid() is false and CBLevelType.CHARACTER_LEVEL.IsValid() is true. CBLevelType.OTHER_SEQUENTIAL.IsAllowedChange(5, 3) is false, while CBLevelType.OTHER_NONSEQUENTIAL.IsAllowedChange(5, 3) is true. OTHER_SEQUENTIAL.IsAllowedChange(5, 5) is true, and ((CBLevelType)9).IsAllowedChange(1, 2) is false.

The comments need to point at the new helpers so the rule is discoverable where it is stated. The CBLevelType summary gains a sentence saying that declared values start at 1 and that the default value 0 is not a valid level type, with a reference to IsValid. The OTHER_SEQUENTIAL comment gains a line referring to IsAllowedChange. Both use see cref to the new class so the documentation stays linked. The existing cref to ReportLevelAchieved stays as it is.

A test should pin down four things. Every declared member reports IsValid true, and 0 and 6 report false. Only OTHER_SEQUENTIAL requires non-decreasing values. Decreasing, equal and increasing pairs give false, true and true for OTHER_SEQUENTIAL, and true, true and true for OTHER_NONSEQUENTIAL. An undeclared type never allows a change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -41,6 +42,8 @@
 
     /// <summary>
     /// Level type value for <see cref="ReportLevelAchieved(CBLevelType, string)"/>.
+    /// Declared values start at 1, so the default value 0 is not a valid level type;
+    /// use <see cref="CBLevelTypeExtensions.IsValid(CBLevelType)"/> to check a value before reporting it.
     /// </summary>
     public enum CBLevelType 
     {
@@ -64,10 +67,49 @@
         /// where a value that would be sent to this type should always be increasing  over time due
         /// to game events that are milestones for that game. This level may never decrease no matter
         /// what is going on during gameplay.
+        /// Use <see cref="CBLevelTypeExtensions.IsAllowedChange(CBLevelType, int, int)"/> to check a new value
+        /// against the previously reported one.
         OTHER_SEQUENTIAL = 4,
         /// This level type is likely to be appropriate for things that don't fit any of the other categories,
         /// where a value that would be sent to this type can increase and decrease during gameplay, and progress
         /// reported here has to do with an actual level in a game.
         OTHER_NONSEQUENTIAL = 5,
     };
+
+    /// <summary>
+    ///     Helpers for checking <see cref="CBLevelType"/> values before they are reported.
+    /// </summary>
+    public static class CBLevelTypeExtensions
+    {
+        /// <summary>
+        ///     Returns true if the value is one of the declared level types.
+        ///     The default value of <see cref="CBLevelType"/> (0) is not a valid level type.
+        /// </summary>
+        public static bool IsValid(this CBLevelType type)
+        {
+            return Enum.IsDefined(typeof(CBLevelType), type);
+        }
+
+        /// <summary>
+        ///     Returns true if values reported for this level type may never decrease over time.
+        /// </summary>
+        public static bool RequiresNonDecreasingValues(this CBLevelType type)
+        {
+            return type == CBLevelType.OTHER_SEQUENTIAL;
+        }
+
+        /// <summary>
+        ///     Returns true if reporting <paramref name="next"/> after <paramref name="previous"/> is allowed
+        ///     for this level type. Undeclared level types never allow a change, and level types that
+        ///     may never decrease reject a smaller value. Reporting the same value again is allowed.
+        /// </summary>
+        public static bool IsAllowedChange(this CBLevelType type, int previous, int next)
+        {
+            if (!type.IsValid())
+            {
+                return false;
+            }
+            return !type.RequiresNonDecreasingValues() || next >= previous;
+        }
+    }
 }
